The texts around UUID strings don't tell a developer which forms work. A dashless string that Parse rejects fails either with a general number-parsing message or with "32Bit UUID format not supported". Neither quotes the input or says what to write instead. The documentation for Parse, ToString and the string comparisons also leaves out that "180F" parses but never equals a Uuid as a string.

Make these messages quote the input and name the accepted forms, with the underlying number-parsing error still reachable. Make the documentation state the rules. Exception types, accepted input and comparison results must stay the same.

Parse decides by one test: if the input has no dash, it is read as bare hex through uint.Parse. That is a sensible rule, but the only text a developer gets about it is a summary that mentions 16, 32 and full Guid, plus a param tag that says "Input." Nothing there says that a short value takes no 0x prefix, or that a full UUID has to keep its dashes. A person finds that out by failing, and then the failure text has to do the explaining.

It does not do so today. The uint.Parse call lets its own exceptions through, so the message is the library's general one about a badly formed number or a value outside the range of an unsigned 32-bit integer. The word UUID is not in it, and nor is the rejected string. The cause is simply that an implementation detail, reading short UUIDs as numbers, shows through to the caller.

The worst case is a full UUID with its dashes left out. Take "0000180F00001000800000805F9B34FB". It has no dash, so it goes to uint.Parse, which raises an OverflowException about a number being too large. The writer has a perfectly good 128-bit value in hand and is told about integer range. With the new text the same input still raises OverflowException, but the message begins "'0000180F00001000800000805F9B34FB' has too many digits for a UUID without dashes." and goes on to show the dashed form. That is the whole remedy in one line.

The second example is "1234ABCD". It fits in a uint, it is above ushort.MaxValue, and so it reaches the InvalidOperationException with "32Bit UUID format not supported". That at least speaks of UUIDs, but it does not quote the input or offer a way forward. The new message says that '1234ABCD' is read as a 32-bit UUID, which is not supported, and ends with the same advice. I write "is read as" on purpose: "12345" lands in the same branch, and its author may never have meant a 32-bit UUID at all.

I could go further and accept the dashless 128-bit form, or strip a 0x prefix. I decide against both. They change what Parse accepts, and the need here is for wording. The existing summary also gives a reason for refusing 32-bit values, the absence of a strong Uuid32 type, and I carry that reason into the documentation and don't reopen it.

Exception types matter more than texts to code that catches them. So I catch FormatException and OverflowException separately and throw the same type again with a UUID message. Folding both into FormatException would be tidier to read, but it would break anyone who handles overflow on its own. The InvalidOperationException keeps its type for the same reason. The caught exception goes along as the inner exception, so the number-parsing detail is still there for anyone who wants it. For these two failures, that inner exception is something a caller did not have before.

An alternative is uint.TryParse, which avoids the catch blocks. It returns only false, though, so I would have to work out for myself whether the input is malformed or too large in order to throw the right type. That repeats a judgement uint.Parse already makes, and any slip would quietly swap one exception type for another. Catching and wrapping is a little longer, but it can't drift from the present behaviour.

All three messages end with the same advice, so that sentence belongs in one constant, AcceptedFormsText, beside the base mask. It uses 180F and its expanded form as the two examples, which shows in passing that they are the same UUID. I limit it to text without dashes. Input with a dash takes the other branch, which goes to Guid.Parse, and the failure text from there is already about Guids, so I leave it alone.

The string operators are the other half of the confusion. Both compare the result of ToString with the string, ignoring case, and neither parses it. So a Uuid built from 0x180F compared with "180F" gives false under ==, while "0000180F-0000-1000-8000-00805F9B34FB" gives true. That rule sits in a comment inside the method body, where IntelliSense never shows it. I move it into the documentation of both operators and say plainly that a short form has to be parsed first. The results themselves stay as they are, because turning == into a parsing comparison would change answers and raise the question of what malformed text should do.

ToString's returns tag currently reads "The as string.", which says nothing. Its documentation should say that the text is always the long dashed one, in lower case, even for a value made from 16 bits. With 0x180F that is "0000180f-0000-1000-8000-00805f9b34fb". This is also what makes the operator remarks understandable, since they refer to the text that ToString returns.

This reaches beyond this type. DiscoverServices and StartScanning both take Uuid values as params, so an application that keeps its service identifiers as strings probably calls Parse before either of them. That is where a clear message saves time. Those signatures are untouched and valid input produces the same Uuid. The one compatibility risk is code that matches on the old message text. I think that is unlikely, but a search for "32Bit UUID" is worth doing.

A test should pin the type and the quoted input for each dashless failure: "0x180F" gives FormatException, the 32-digit string above gives OverflowException, and "1234ABCD" gives InvalidOperationException. The first two should also carry an inner exception of the same type. Beside those, "180F", "180f" and the zero-padded "0000180F" should still parse to equal values, and "FFFF" should pass while "10000" is refused. A last pair should confirm that the parsed value is unequal to "180F" but equal to its own ToString text in upper case, so that the new documentation stays true.

@@ -21,6 +21,12 @@
         const string BluetoothBaseUuidMask = "{0:X8}-0000-1000-8000-00805F9B34FB";
 
         /// <summary>
+        /// Ends each message that Parse gives for rejected text without dashes. Names the accepted forms.
+        /// </summary>
+        const string AcceptedFormsText = "Use a 16-bit UUID in hex without a 0x prefix, such as 180F, "
+            + "or a 128-bit UUID with dashes, such as 0000180F-0000-1000-8000-00805F9B34FB.";
+
+        /// <summary>
         /// Initialize a new Uuid instance given a Guid value.
         /// </summary>
         public Uuid(Guid value) {
@@ -46,9 +52,25 @@
         }
 
         /// <summary>
-        /// Parses the value as either a 16, 32 (throws since we don't have a strong Uuid32 type) or full Guid Uuid.
-        /// </summary>
-        /// <param name="input">Input.</param>
+        /// Parses a UUID from text. Two forms are accepted: a 16-bit UUID in bare hex, such as "180F", and a
+        /// full 128-bit UUID with dashes, such as "0000180F-0000-1000-8000-00805F9B34FB".
+        /// </summary>
+        /// <remarks>
+        /// Text without dashes is always read as a short UUID, so a 128-bit UUID must keep its dashes.
+        /// 32-bit UUIDs are rejected, since we don't have a strong Uuid32 type.
+        /// </remarks>
+        /// <param name="input">The text to parse, in any letter case. A short UUID takes no 0x prefix.</param>
+        /// <returns>The Uuid that the text stands for.</returns>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="FormatException">
+        /// The input has no dashes and is not bare hex, or it has dashes and is not a valid Guid.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The input has no dashes and is a hex value that does not fit in 32 bits.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The input has no dashes and is a hex value above FFFF that fits in 32 bits.
+        /// </exception>
         public static Uuid Parse(string input) {
             if(input == null) {
                 throw new ArgumentNullException(nameof(input));
@@ -58,15 +80,25 @@
             if(input.IndexOf(value: '-') == -1) // if we don't have any dashes
             {
                 // Non-hex input throws FormatException. Input that does not fit in a uint throws
-                // OverflowException.
-                uint asHex = uint.Parse(input, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // OverflowException. Both types are kept and only the text is replaced, since
+                // uint.Parse words its messages for numbers and not for UUIDs.
+                uint asHex;
+                try {
+                    asHex = uint.Parse(input, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                catch(FormatException e) {
+                    throw new FormatException($"'{input}' is not a valid UUID. {AcceptedFormsText}", e);
+                }
+                catch(OverflowException e) {
+                    throw new OverflowException($"'{input}' has too many digits for a UUID without dashes. {AcceptedFormsText}", e);
+                }
                 // Only values up to 0xFFFF are accepted. "1234ABCD" parses as hex but is rejected
                 // below.
                 if(asHex <= ushort.MaxValue) {
                     return new Uuid(value: (ushort) asHex);
                 }
                 else {
-                    throw new InvalidOperationException(message: "32Bit UUID format not supported");
+                    throw new InvalidOperationException(message: $"'{input}' is read as a 32-bit UUID, which is not supported. {AcceptedFormsText}");
                 }
             }
             else {
@@ -165,30 +197,41 @@
         }
 
         /// <summary>
-        /// Checks to see if a Uuid and a System.String instance are equal
-        /// </summary>
-        /// <param name="left">The left (Uuid) instance</param>
-        /// <param name="right">The right (System.String) instance</param>
+        /// Checks to see if a Uuid and a System.String instance are equal. Only the full dashed text that
+        /// ToString returns is equal, in any letter case.
+        /// </summary>
+        /// <remarks>
+        /// The string is compared as text and is not parsed. The short form "180F" is never equal, although
+        /// Parse accepts it. To compare with a short form, parse it first.
+        /// </remarks>
+        /// <param name="left">The left (Uuid) instance</param>
+        /// <param name="right">The right (System.String) instance. A null string is never equal.</param>
         public static bool operator ==(Uuid left, string right) {
-            // Compares against the dashed Guid text, ignoring case. The short form "180F" is never
-            // equal to it, and a null string gives false.
             return left.ToString().Equals(right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Checks to see if a Uuid and a System.String instance are not equal
-        /// </summary>
-        /// <param name="left">The left (Uuid) instance</param>
-        /// <param name="right">The right (System.String) instance</param>
+        /// Checks to see if a Uuid and a System.String instance are not equal. Anything but the full dashed
+        /// text that ToString returns, in any letter case, counts as unequal.
+        /// </summary>
+        /// <remarks>
+        /// The string is compared as text and is not parsed. The short form "180F" always counts as unequal,
+        /// even for the Uuid that Parse makes from it. To compare with a short form, parse it first.
+        /// </remarks>
+        /// <param name="left">The left (Uuid) instance</param>
+        /// <param name="right">The right (System.String) instance. A null string always counts as unequal.</param>
         public static bool operator !=(Uuid left, string right) {
-            // A null string always counts as unequal.
             return !(left.ToString().Equals(right, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// Returns the current Uuid value as a string.
-        /// </summary>
-        /// <returns>The as string.</returns>
+        /// Returns the current Uuid value as the full 128-bit text with dashes, in lower case.
+        /// </summary>
+        /// <remarks>
+        /// A Uuid made from a 16-bit value gives the long text too. For example, 0x180F gives
+        /// "0000180f-0000-1000-8000-00805f9b34fb".
+        /// </remarks>
+        /// <returns>The full dashed text of the Uuid.</returns>
         public override string ToString() {
             // Always the full dashed Guid text, even for UUIDs built from a 16-bit value.
             return Value.ToString();
